When the OAuth token request fails, the only thing we get is "Unable to get access token". The status, the scope and any reason the token endpoint sends back are all lost, so a wrong secret looks the same as a wrong scope or an outage. A 200 reply that is not JSON escapes as a parser error instead, and a 200 reply without an access token is accepted as success.

Every reply without a usable token should fail with the same plain exception. Its message should still begin with the current text, then say which endpoint, scope and status were involved and what reason was given. Successful requests must behave as before.

GetAccessToken has one good outcome and one deliberate bad one. If the status is 200 and the body deserializes to something other than null, it returns the result. Otherwise it falls through to a fixed exception text. By then the method holds everything that would explain the failure, namely the status code, the body, the scope and the address it posted to, and it uses none of it in the message.

The body matters most. An OAuth 2 token endpoint that refuses a client-credentials request normally answers with a small JSON object holding an error code and, optionally, a description. The present code only reads the body inside the 200 branch, so for a 400 or 401 the reason arrives and is never looked at.

Take a 401 with the body {"error":"invalid_client","error_description":"unknown client"} for the scope users. Today the caller sees "Unable to get access token" and nothing more. With the new lines the message starts with the same words, goes on with "from", the token address and "for scope 'users'", and ends in "401 Unauthorized, invalid_client (unknown client)". That is enough to tell a credentials problem from a scope problem without attaching a debugger.

The 200 branch has two gaps of its own. The only check there is that the deserialized object is not null. A body of {"error":"invalid_scope"} with status 200 still produces an object, just one whose AccessToken is null, so it is returned as a success. The Authorization header is then built as Bearer with no value, and the failure surfaces later at some other service. Testing AccessToken for null or empty instead sends that reply to the throw, where the message ends in "200 OK, invalid_scope".

The other gap is a 200 whose body is not JSON, for example an HTML sign-in page served by a proxy. DeserializeObject throws a JsonException there, so the caller gets a parser complaint about an unexpected character and no hint that it came from a token request. I want this case to join the others. Parsing therefore goes through a small generic helper that returns null on JsonException, and the same helper reads both the token shape and the error shape. The cost is that the parser's own text disappears. The status 200 together with "no error code in the reply" and the address says more about where to look, so I accept that.

I considered a dedicated exception class with properties for the status and the error code. Nothing I know of in the program branches on the reason, and a new public type is a commitment that is hard to take back. A plain Exception with a useful message meets the need. It also keeps the existing test valid, which authenticates with a bad id and secret and expects any exception. Keeping the old sentence as the opening words helps anyone who searches logs for it, though code that compares the whole message for equality would notice the difference.

Another simple option is to paste the raw body into the message. I don't want that. The body can be a whole HTML page, and a malformed success reply could contain a token that would then end up in logs. Only the two named error fields are quoted, and when there is no error code the message says so. The client secret and the client id do not appear either; the scope and the address are enough to identify which configuration was in use.

Reading the body for every status brings one new risk. A response can have a null Content, depending on the platform version and on the handler behind the client. Today a 401 like that reaches the throw untouched, because Content is only used after a 200. The new read is null-conditional and falls back to an empty string. Json.NET turns an empty string into null rather than throwing, so such a reply gets the ordinary message with the fallback reason.

An error field that is an object instead of a string also has to be survivable, since some gateways wrap their errors that way. Converting it to a string property raises a JsonException, the helper returns null, and the message falls back to "no error code in the reply" while still giving the status. Failing to describe a failure must never replace it with a different one.

The token address is needed in two places now, for the request and for the message, so I give it a local variable right after the base URI is fetched. It is built from the same expression as before, so the posted address does not change. Transport failures, where SendAsync never yields a response, stay as they are: there is no reply to interpret, and the exception from the HTTP stack already describes the connection problem.

Tests should pin down a 401 with both error fields, a 401 with only the code, a 500 with an HTML body, a 200 with HTML, and a 200 that lacks access_token. Each should throw an exception whose message starts with "Unable to get access token" and contains the numeric status. One more should check that the secret never appears in the message, and an ordinary success should still put the token in the Bearer header.

@@ -4,6 +4,8 @@
  * data to oauth2/token under the base URI taken from the stored credentials' settings. The request
  * goes through the shared client from HttpClientService, and the JSON reply is parsed into Token.
  * A new token is requested on every call.
+ * A reply without a usable token ends in an exception that names the endpoint, the scope, the
+ * status and, when the reply carries one, the OAuth error code with its description.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
             [JsonProperty("scope")] public string Scope { get; set; }
         }
         
+        /// <summary>
+        /// Shape of the token endpoint's JSON reply when it refuses a request; the description is
+        /// optional.
+        /// </summary>
+        internal class TokenError
+        {
+            [JsonProperty("error")] public string Error { get; set; }
+            [JsonProperty("error_description")] public string ErrorDescription { get; set; }
+        }
+
         private readonly OAuthCredentials _oAuthCredentials;
         
         public OAuthAuthenticator(OAuthCredentials oAuthCredentials)
@@ -38,6 +50,7 @@
         private Token GetAccessToken(ApiSettings apiSettings, string id, string secret, string scope)
         {
             var baseUri = apiSettings.GetBaseUri();
+            var tokenUri = $"{baseUri}" + "oauth2/token";
 
             var nvc = new List<KeyValuePair<string,string>>
             {
@@ -57,7 +70,7 @@
             {
                 client.DefaultRequestHeaders.Accept.Add(acceptHeader);
             }
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, $"{baseUri}" + "oauth2/token")
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, tokenUri)
             {
                 Content = new FormUrlEncodedContent(nvc)
             };
@@ -67,22 +80,65 @@
 
             request.Dispose();
 
-            // Any status other than 200, or a body that deserializes to null, ends in the same
+            // The body is read for every status, because a refusal carries its reason there.
+            var body = tokenResponse.Content?.ReadAsStringAsync().Result ?? string.Empty;
+
+            // Any status other than 200, or a body that holds no access token, ends in the same
             // exception below.
             if (tokenResponse.StatusCode ==  HttpStatusCode.OK)
             {
-                var Token = JsonConvert.DeserializeObject<Token>(tokenResponse.Content.ReadAsStringAsync().Result);
+                var Token = ReadReply<Token>(body);
 
-                if (Token != null)
+                if (!string.IsNullOrEmpty(Token?.AccessToken))
                 {
                     return Token;
                 }      
             }
 
-            throw new Exception("Unable to get access token");
+            throw new Exception(DescribeFailure(tokenUri, scope, tokenResponse.StatusCode, body));
         }
 
 
+        /// <summary>
+        /// Reads a reply as the given shape, or returns null when the body is not JSON of that
+        /// shape, such as an HTML page from a proxy.
+        /// </summary>
+        private static T ReadReply<T>(string body) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a reply without a usable token. Only the OAuth error fields are
+        /// quoted, never the body itself, which may be a whole page or hold a token.
+        /// </summary>
+        private static string DescribeFailure(string tokenUri, string scope, HttpStatusCode statusCode, string body)
+        {
+            var tokenError = ReadReply<TokenError>(body);
+            var reason = "no error code in the reply";
+
+            if (!string.IsNullOrEmpty(tokenError?.Error))
+            {
+                reason = string.IsNullOrEmpty(tokenError.ErrorDescription)
+                    ? tokenError.Error
+                    : $"{tokenError.Error} ({tokenError.ErrorDescription})";
+            }
+
+            return $"Unable to get access token from {tokenUri} for scope '{scope}': " +
+                   $"{(int)statusCode} {statusCode}, {reason}";
+        }
+
+        /// <summary>
+        /// Requests a token and sets it as the message's bearer authorization. Throws when the
+        /// token endpoint's reply holds no usable token.
+        /// </summary>
         public virtual HttpRequestMessage AuthenticateRequestMessage(HttpRequestMessage requestMessage)
         {
             var accessToken = GetAccessToken(_oAuthCredentials.ApiSettings, _oAuthCredentials.Id, _oAuthCredentials.Secret,
